When the directory server does not respond, the "Directory Server" check waits for port 389 to give up before it tries 636, so administrators wait twice. The check should take about one wait, with unchanged results and messages. Contacting 636 even when 389 answers is acceptable.

The cost of this check is almost entirely network waiting. Both the `MSAD` and the `NED` branch join two `Global.CheckTcpConnectivity` calls with `&&`, so port 636 is only attempted once port 389 has failed. If a firewall silently drops packets, each call probably blocks for a full connect timeout, and the two waits add up. Saving dictionary lookups on `Settings` would gain nothing measurable next to that.

The two attempts do not depend on each other, so I run them at the same time in one helper that both branches call. Port 636 goes on a background thread, while 389 stays on the calling thread. If 389 answers, the helper returns true at once and does not wait for 636, so the good case stays about as fast as today. The price is an extra connection attempt to 636 in that case. I prefer a plain `Thread` to tasks because it does not depend on a recent framework version.

Suppose each attempt times out after 20 seconds. Today a silent server takes about 40 seconds to produce "Could not connect to"; with overlapping attempts it takes about 20. If 389 times out and 636 accepts immediately, the result is success after about 20 seconds both before and after, because 389 is still awaited first.

A `StringWriter` is not safe for concurrent writes, so the 636 attempt gets its own writer, and its text is appended after the 389 text to keep the order in `Details`. An exception on the new thread would otherwise bring down the process, so I capture it and rethrow it on the calling thread, where it still becomes a failed result with the same message. The thread also takes over the caller's UI culture so that message language does not shift. It still has to be checked that `Global.CheckTcpConnectivity` keeps no shared static state. Tests should pin down success when only one of the ports answers, and the 389-before-636 message order when both fail.

@@ -1,13 +1,14 @@
 /*
  * Checks that the configured directory server answers on the LDAP ports. Settings["directory"]
  * picks Active Directory ("MSAD") or Novell ("NED"). The matching server name is then tried on
- * port 389 and then on 636 through Global.CheckTcpConnectivity. Any exception, including one from
+ * ports 389 and 636 at once through Global.CheckTcpConnectivity. Any exception, including one from
  * an absent settings key, is caught and turned into a failed result carrying the exception
  * message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Dorneno.Kcs.Core;
 
 namespace Dorneno.Kcs.PrerequisiteCheck
@@ -39,11 +40,8 @@
                             // only a failure on both ports resets it.
                             result.Success = true;
                             StringWriter error = new StringWriter();
-                            // The && short-circuits, so port 636 is tried only when 389 fails, and
-                            // both attempts receive the same error writer, whose text is added to
-                            // Details.
-                            if (!Global.CheckTcpConnectivity(Settings["activeDirectoryServer"], 389, error)
-                                && !Global.CheckTcpConnectivity(Settings["activeDirectoryServer"], 636, error))
+                            // When both ports fail, error holds the text of both attempts.
+                            if (!CheckLdapPorts(Settings["activeDirectoryServer"], error))
                             {
                                 result.Details = string.Format("Could not connect to <b>{0}</b> on ports 389, 636<br/>{1}", Settings["activeDirectoryServer"], error.ToString());
                                 result.Success = false;
@@ -60,8 +58,7 @@
                         {
                             result.Success = true;
                             StringWriter error = new StringWriter();
-                            if (!Global.CheckTcpConnectivity(Settings["novellDirectoryServer"], 389, error)
-                                && !Global.CheckTcpConnectivity(Settings["novellDirectoryServer"], 636, error))
+                            if (!CheckLdapPorts(Settings["novellDirectoryServer"], error))
                             {
                                 result.Details = string.Format("Could not connect to <b>{0}</b> on ports 389, 636<br/>{1}", Settings["novellDirectoryServer"], error.ToString());
                                 result.Success = false;
@@ -86,5 +83,26 @@
             return result;
         }
         #endregion
+
+        // Tries 389 and 636 at the same time, so a silent server costs one timeout, not two.
+        private static bool CheckLdapPorts(string server, StringWriter error)
+        {
+            bool ldapsAnswers = false;
+            Exception ldapsFailure = null;
+            StringWriter ldapsError = new StringWriter();
+            Thread ldapsAttempt = new Thread(() =>
+            {
+                try { ldapsAnswers = Global.CheckTcpConnectivity(server, 636, ldapsError); }
+                catch (Exception e) { ldapsFailure = e; }
+            });
+            ldapsAttempt.IsBackground = true;
+            ldapsAttempt.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            ldapsAttempt.Start();
+            if (Global.CheckTcpConnectivity(server, 389, error)) return true;
+            ldapsAttempt.Join();
+            if (ldapsFailure != null) throw ldapsFailure;
+            error.Write(ldapsError.ToString());
+            return ldapsAnswers;
+        }
     }
 }
